An XYPlot cannot be created at all: its constructor always throws, and so does every method that adds, sets or clears points. Screens that feed signals into a plot therefore have nothing to hold their data, although keeping X/Y points needs no charting library.

Make the plot usable as a record of its points. Creating one should succeed and hand back the object it wraps. Adding appends, setting replaces, clearing empties, and callers can read the held points back. X and Y arrays of different lengths should be refused with an argument error, leaving existing points untouched. Drawing is out of scope.

The constructor of XYPlot takes a plot object and then throws NotImplementedException unconditionally, so no instance ever reaches a caller. Behind it, the Plot property, both AddDataXY overloads, both SetDataXY overloads and ClearData do the same. The cause is simple: these bodies once depended on a charting library that is gone, and everything was stubbed, including the parts that never needed that library.

That matters because the rest of the program still treats this class as live. The control screens call SetDataXY with a pair of signals and call ClearData on their plot, the datasheet signal view passes signal X and Y data the same way, and the graph class has an AddPlot method that returns an XYPlot. None of them can work with an object whose constructor refuses to finish.

What the class can do on its own is keep points. The summary on ClearData already speaks of clearing prior data from the plot's record, so a record is the natural meaning of these methods. I give the class two lists of doubles, one for X and one for Y, and a field for the wrapped object. The constructor stores its argument and Plot returns it, whatever it is, including null.

The other route the code suggests is to keep throwing and switch to NotSupportedException, which describes a removed feature better. That only makes the failure more polite: a screen still cannot have a plot, and any handler that catches NotImplementedException would quietly stop matching. Turning the methods into empty bodies is worse, because data would vanish without a sign. Holding the points gives the methods real results that can be checked, and it leaves a drawing surface something to draw from later.

A record nobody can read is useless, so I add GetDataX and GetDataY. Each returns a fresh array rather than the list itself, so a caller who alters the result cannot push the two lists out of step. It also means a caller can take the arrays, modify them and pass them back to SetDataXY safely, since that call clears only the internal lists and not the arrays it was handed.

The two lists are only meaningful while they have equal length. The single-point overloads keep that by construction, but the array overloads can be given three X values and two Y values. Truncating to the shorter array would hide a caller's mistake, so both array overloads go through one length check that throws ArgumentException. In SetDataXY the check has to come before ClearData, otherwise a rejected call would wipe the good points first. A null array fails when its length is read, which is also before anything is altered.

Take a plot and call SetDataXY with X of 1, 2, 3 and Y of 10, 20, 30. Today the constructor throws before that call can be made, and the method body would throw as well. With the new code GetDataX gives 1, 2, 3 and GetDataY gives 10, 20, 30. A following AddDataXY(4, 40) leaves four points ending in 4 and 40, while SetDataXY(4, 40) in its place leaves exactly one point. If SetDataXY is then given X of 5, 6 and Y of 50, it throws ArgumentException and that one point is still there.

Empty arrays are legal: adding them does nothing and setting them leaves the plot empty, the same state ClearData produces. Values are stored as they come, so NaN or unsorted X passes through; judging them belongs to whoever draws. AddDataXY grows the lists without a limit, so a long live run that only appends has to call ClearData now and then. I do not add a cap, because dropping points silently would be a policy nobody has asked for.

The visible difference for callers is that code which used to stop with an exception now carries on. Nothing appears on screen because of it, which is why the constructor comment has to say that the points are kept and not drawn. The comments claiming that construction always throws and that SetDataXY throws like its siblings become false and are rewritten. Whether AddPlot reaches this constructor or fails on its own still has to be checked; it probably needs its own follow-up before the screens benefit fully.

Tests should pin down that construction succeeds and Plot returns the same reference, that adding appends in order for both overloads, and that setting replaces for both. They should cover mismatched lengths on AddDataXY and SetDataXY, asserting both the exception and the unchanged points. One more should alter an array returned by GetDataX and confirm that a second read is unaffected.

@@ -10,24 +10,46 @@
     /// </summary>
     public class XYPlot : PlotBase
     {
+        // The points of the plot. Both lists always have the same length.
+        private readonly List<double> xValues = new List<double>();
+        private readonly List<double> yValues = new List<double>();
+
+        private readonly object innerPlot;
+
         #region Constructors
 
         /// <summary>
-        /// Construction always throws, so no XYPlot instance can exist.
+        /// Creates an empty plot around the given object. Points are kept here, not drawn.
         /// </summary>
         public XYPlot(object plot)
             : base()
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
+            innerPlot = plot;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the X values of all points, in the order they were added.
+        /// </summary>
+        public double[] GetDataX()
+        {
+            return xValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the Y values of all points, in the order they were added.
+        /// </summary>
+        public double[] GetDataY()
+        {
+            return yValues.ToArray();
+        }
 
         internal object Plot
         {
             get
             {
-                throw new NotImplementedException("National Instruments has been removed from LDT");
+                return innerPlot;
             }
         }
         
@@ -36,7 +58,8 @@
         /// </summary>
         public void AddDataXY(double xData, double yData)
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
+            xValues.Add(xData);
+            yValues.Add(yData);
         }
 
         /// <summary>
@@ -44,20 +67,30 @@
         /// </summary>
         public void AddDataXY(double[] xData, double[] yData)
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
+            CheckLengths(xData, yData);
+            xValues.AddRange(xData);
+            yValues.AddRange(yData);
         }
 
         /// <summary>
-        /// This throws, like every data method here.
+        /// Replaces all data of the plot with a single point.
         /// </summary>
         public void SetDataXY(double xData, double yData)
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
+            ClearData();
+            AddDataXY(xData, yData);
         }
 
+        /// <summary>
+        /// Replaces all data of the plot. Prior data is kept if the lengths differ.
+        /// </summary>
         public void SetDataXY(double[] xData, double[] yData)
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
+            // Check before clearing, so that a refused call loses nothing.
+            CheckLengths(xData, yData);
+            ClearData();
+            xValues.AddRange(xData);
+            yValues.AddRange(yData);
         }
 
         /// <summary>
@@ -65,7 +98,16 @@
         /// </summary>
         public void ClearData()
         {
-            throw new NotImplementedException("National Instruments has been removed from LDT");
+            xValues.Clear();
+            yValues.Clear();
+        }
+
+        private static void CheckLengths(double[] xData, double[] yData)
+        {
+            if (xData.Length != yData.Length)
+            {
+                throw new ArgumentException("xData and yData must have the same length.", "yData");
+            }
         }
     }
     #endregion
